When all four tiles beside a clone machine are walls, the cloned person is placed at the world origin, far from the player. The player has already paid for it, or used up the machine's one remote clone. Clones should always appear next to the machine. If its sides are blocked, use an open corner, choosing the one nearest the person who asked. If the corners are blocked too, refuse with the usual can't-do sound, take no money and leave the remote clone available. Machines with an open side must keep placing clones exactly as they do now.

The trouble sits at the top of ClonePerson. It sets spawnPos to Vector3.zero, works out four positions 0.64 away from the machine, reads the tile at each, and takes the first one whose wallMaterial is None, in the order down, up, right, left. There is no final else, so when all four tiles hold a wall the variable keeps its starting value. The comment above it says as much: the position stays at Vector3.zero.

Vector3.zero is not a neutral "nowhere" here. It is a real point in the level's coordinates, and it goes straight to SpawnAgent as the place to create the agent. The clone is therefore created, but at the origin, which has no relation to the machine or to the player. It could land inside a wall or in a part of the level the player has never reached.

The player pays for that result. In the CloneSelf button case the only check before moneySuccess is CanHaveMoreFollowers, so the price is taken without anyone asking whether the clone has somewhere to stand. The remote case has its own cost: after ClonePerson returns, CloneRandomPerson carries on as though the clone succeeded, and the comment there says non-hackers lose hackability after one remote clone. A misplaced clone uses up that chance.

The smallest repair would be an else branch that uses the machine's own position or the causer's. I don't like either. The machine's position puts the clone inside a solid object, and for remote hacking the causer may be far away, so a clone of the machine would appear somewhere the machine is not. Staying near the machine and admitting defeat when there is no room is easier to explain.

Before giving up, though, the four diagonal tiles deserve a look. A machine whose sides are all walled can still touch open floor at a corner, and a player using it at close range is quite likely standing on such a corner. Refusing there would turn a bug into a needless dead end. So the search becomes two passes: sides first, corners only if no side is open.

The side pass has to reproduce today's choice exactly, so I keep the 0.64 distance and the down, up, right, left order, now held in a small table of offsets. Take a machine at (10, 10, 0) with a wall below and open floor above. The present lines skip downPos and pick upPos, which is (10, 10.64, 0). The new loop rejects the first offset and accepts the second, giving the same point. The only difference is that it stops reading tiles once it has an answer.

Corners need a different rule, because a fixed order could pick the wrong side of a wall. When every side is walled, two open corners may well belong to two different rooms. I therefore choose the open corner closest to the causer, measured in the plane so that depth plays no part. On an exact tie the earlier entry in the table wins, since only a strictly smaller distance replaces the current best.

Put the same machine at (10, 10, 0) with all four sides walled, the lower right and upper left corners open, and the player at (10.7, 9.4). Today the clone goes to (0, 0, 0). With the new search the lower right corner, (10.64, 9.36), is under a tenth of a unit from the player, while the upper left one, (9.36, 10.64), is about 1.8 away, so the clone appears at the lower right. If both corners were walls as well, the search would report failure and nothing would be spawned.

That failure must be known before anything is spent, so both button cases ask for room first. I put the question ahead of CanHaveMoreFollowers, not after it. The remote case passes a useSlot argument to that call, and the call probably has effects of its own when it succeeds, so it should not run for a clone that cannot happen. For CloneSelf the same order keeps the two cases alike. A player who is both at the follower cap and at a boxed-in machine now gets the refusal about room, which is a fair answer.

For feedback I only play the "CantDo" sound. A spoken line would need a dialogue key with text behind it, and inventing a key here would probably leave the agent saying something untranslated or empty. The existing follower check and payment call keep their own responses, since I touch neither of them.

The button check alone is not enough, because ClonePerson also does its own placement on the server for requests that come from other players. So it runs the same search and returns false before doing anything else when there is no spot. CloneRandomPerson uses that answer to return early, leaving the hackable and hacked state alone. Changing the return type from void to bool should be harmless to anyone calling it as a plain statement, and the self clone path can simply ignore the result.

Multiplayer has one point that still has to be checked. A non-server player now reads wall tiles locally before paying, where until now that search probably ran only on the server. If a client's tile data lags behind, for example just after a wall is destroyed, the client and server could disagree for a moment. The worst outcome is a payment the server then declines, or a refusal that goes away on the next try. Both are rare and milder than a clone at the origin, but I would confirm that clients keep wall data current.

Nothing about how the clone is identified changes. SpawnAgent still receives the machine, the agent name, the "CloneMachine" string and the causer, and only the position it is given can differ. That matters because SpawnerMain switches on "CloneMachine" and InvSlot compares objectName with the same text, so I leave that name well alone.

Tests should first pin the side order: with one, two or three sides walled, the chosen point matches the present one. Next come the corner cases, with one open corner, and with two where moving the causer across the machine flips the choice. Last is the fully enclosed machine: pressing CloneSelf leaves the player's money as it was and spawns nobody, and pressing CloneRandomPerson leaves the machine hackable. Opening a wall afterwards should let the same press succeed, which shows that the refusal leaves nothing behind.

@@ -5,6 +5,8 @@
  * super ability or HacksBlowUpObjects, an explode option. The counts and the hacked flag live in
  * ora fields that the server player changes. Other players forward action names through
  * objectMult.ObjectAction, and this class's ObjectAction switch replays them.
+ * Clones of agents appear on an open tile beside the machine, or on an open corner when every side
+ * has a wall. With no open tile at all the clone is refused before anything is paid or used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 	/// </summary>
 	public int itemsClonedClient;
 	public int itemLimit;
+
+	/// <summary>
+	/// The four sides of the machine, in the order they are tried: down, up, right, left.
+	/// </summary>
+	private static readonly Vector3[] sideOffsets = new Vector3[] {
+		new Vector3 (0f, -.64f, 0f),
+		new Vector3 (0f, .64f, 0f),
+		new Vector3 (.64f, 0f, 0f),
+		new Vector3 (-.64f, 0f, 0f)
+	};
+
+	/// <summary>
+	/// The four corners of the machine, used only when every side has a wall.
+	/// </summary>
+	private static readonly Vector3[] cornerOffsets = new Vector3[] {
+		new Vector3 (.64f, -.64f, 0f),
+		new Vector3 (-.64f, -.64f, 0f),
+		new Vector3 (.64f, .64f, 0f),
+		new Vector3 (-.64f, .64f, 0f)
+	};
 
 	public int itemsCloned {
 		get {
@@ -181,9 +203,9 @@
 		
 		case "CloneSelf":
 			
-			// Follower capacity is checked before payment, so a player who cannot take another
-			// follower is not charged.
-			if (interactingAgent.CanHaveMoreFollowers (true)) {
+			// Room for the clone and follower capacity are checked before payment, so a player who
+			// cannot get the clone is not charged.
+			if (HasRoomForClone (interactingAgent) && interactingAgent.CanHaveMoreFollowers (true)) {
 				if (moneySuccess (buttonPrice)) {
 					CloneSelf (interactingAgent);
 				}
@@ -200,7 +222,8 @@
 				useSlot = true;
 			}
 			
-			if (interactingAgent.CanHaveMoreFollowers (true, false, useSlot)) {
+			// Room is checked first, so no slot is considered for a clone that cannot appear.
+			if (HasRoomForClone (interactingAgent) && interactingAgent.CanHaveMoreFollowers (true, false, useSlot)) {
 				CloneRandomPerson (interactingAgent);
 			}
 			
@@ -251,7 +274,11 @@
 	public void CloneRandomPerson (Agent causerAgent)
 	{
 		if (gc.serverPlayer) {
-			ClonePerson ("Random", causerAgent);
+			// If nobody could be spawned, the hackable and hacked state stay as they are, so the
+			// machine's one random clone is still available.
+			if (!ClonePerson ("Random", causerAgent)) {
+				return;
+			}
 			
 			// Non-hackers lose hackability after one remote clone, while the Hacker super ability
 			// and HacksBlowUpObjects keep it, for example to explode the machine.
@@ -267,31 +294,63 @@
 		}
 	}
 
-	public void ClonePerson (string personType, Agent causerAgent)
-	{
-		// The position stays at Vector3.zero if all four neighbours have walls.
-		Vector3 spawnPos = Vector3.zero;
-		
-		Vector3 downPos = new Vector3 (tr.position.x, tr.position.y - .64f, tr.position.z);
-		Vector3 upPos = new Vector3 (tr.position.x, tr.position.y + .64f, tr.position.z);
-		Vector3 rightPos = new Vector3 (tr.position.x + .64f, tr.position.y, tr.position.z);
-		Vector3 leftPos = new Vector3 (tr.position.x - .64f, tr.position.y, tr.position.z);
-
-		TileData curTileDataD = gc.tileInfo.GetTileData (downPos);
-		TileData curTileDataU = gc.tileInfo.GetTileData (upPos);
-		TileData curTileDataR = gc.tileInfo.GetTileData (rightPos);
-		TileData curTileDataL = gc.tileInfo.GetTileData (leftPos);
-		
-		// Neighbours are tried in the order down, up, right, left, each 0.64 away; for example,
-		// with a wall below and open space above, the clone appears above.
-		if (curTileDataD.wallMaterial == wallMaterialType.None) {
-			spawnPos = downPos;
-		} else if (curTileDataU.wallMaterial == wallMaterialType.None) {
-			spawnPos = upPos;
-		} else if (curTileDataR.wallMaterial == wallMaterialType.None) {
-			spawnPos = rightPos;
-		} else if (curTileDataL.wallMaterial == wallMaterialType.None) {
-			spawnPos = leftPos;
+	// clone placement functions
+	private bool IsOpenTile (Vector3 checkPos)
+	{
+		TileData checkTileData = gc.tileInfo.GetTileData (checkPos);
+		return checkTileData.wallMaterial == wallMaterialType.None;
+	}
+
+	// Returns false if every tile around the machine has a wall; spawnPos is not usable then.
+	private bool FindCloneSpawnPos (Agent causerAgent, out Vector3 spawnPos)
+	{
+		// The first open side wins; for example, with a wall below and open space above, the clone
+		// appears above.
+		foreach (Vector3 sideOffset in sideOffsets) {
+			spawnPos = tr.position + sideOffset;
+			if (IsOpenTile (spawnPos)) {
+				return true;
+			}
+		}
+		
+		// Corners may lie in different rooms, so the open one closest to the causer is used.
+		spawnPos = Vector3.zero;
+		bool foundCorner = false;
+		float closestDistance = 0f;
+		
+		foreach (Vector3 cornerOffset in cornerOffsets) {
+			Vector3 cornerPos = tr.position + cornerOffset;
+			if (IsOpenTile (cornerPos)) {
+				float cornerDistance = Vector2.Distance (cornerPos, causerAgent.transform.position);
+				if (!foundCorner || cornerDistance < closestDistance) {
+					foundCorner = true;
+					closestDistance = cornerDistance;
+					spawnPos = cornerPos;
+				}
+			}
+		}
+		
+		return foundCorner;
+	}
+
+	// Used by the buttons before anything is spent; plays the refusal sound if there is no room.
+	private bool HasRoomForClone (Agent causerAgent)
+	{
+		Vector3 spawnPos;
+		if (FindCloneSpawnPos (causerAgent, out spawnPos)) {
+			return true;
+		}
+		
+		gc.audioHandler.Play (this, "CantDo");
+		return false;
+	}
+
+	// Returns whether a clone was spawned; nothing changes if there is no open tile for it.
+	public bool ClonePerson (string personType, Agent causerAgent)
+	{
+		Vector3 spawnPos;
+		if (!FindCloneSpawnPos (causerAgent, out spawnPos)) {
+			return false;
 		}
 		
 		// For Self the clone uses the causer's agentName; for Random it is replaced below.
@@ -346,6 +405,8 @@
 		Agent spawnedAgent = gc.spawnerMain.SpawnAgent (spawnPos, (PlayfieldObject)this, agentString, "CloneMachine", causerAgent);
 		
 		PlayAnim ("MachineOperate", causerAgent);
+		
+		return true;
 	}
 
 	// damage functions
